The update download dialog gives up on the first error, even though it uses a resumable download client. It also cancels only on the surface: after the user presses cancel, a late completion from the still-running transfer can change the dialog's text, button and install state. A repeated Download call leaves the previous session's close caption and enabled install button in place. I want failed downloads retried automatically a few times, continuing into the same file, with the retry visible in the step text. Cancel should stop the dialog reacting, and a file with no retry left should not stay in the temp folder.

Today Download builds one BreakpointContinousDownloadClient as a local variable, picks a fresh temporary path with .exe appended, and hooks two callbacks. Progress is applied straight from whatever thread raises DownLoadProgeressed. Completion is marshalled through Application.Current.Dispatcher.Invoke, sets _isDownloadFinished, and branches on e.Error into OnOperationCompleted or OnOperationFailed. Nothing keeps a reference to the client after Download returns, so nothing can tell one client's callbacks from another's.

Several problems follow from that shape. First, a single transient error ends the whole update: OnOperationFailed writes "下载失败!", fills the bar and turns the button into close. That is odd for a client whose name says it resumes interrupted transfers, because nothing ever gives it the chance to resume. Second, OnCancel only raises Canceled; the client keeps running, and when it eventually completes the dispatcher handler still sets _isDownloadFinished to true and rewrites the caption and step text of a dialog the user has abandoned. Third, a second call to Download resets _isDownloadFinished but leaves ButtonContent at "关闭", leaves the install command enabled and leaves _exeFileName pointing at the previous file. The comment above that reset even says the button acts as cancel again, while the caption says otherwise.

What I want is a download session with attempts. Download starts a session: it resets the finished flag, the attempt counter, _exeFileName, the install command, the caption and the progress bar. It then chooses the target path once and keeps it in a new field, _downloadFileName. Each attempt creates a new client that writes to that same path. When an attempt fails and the count is still below _maxDownloadAttempts, which is 3, the next attempt starts right away. Because the path is unchanged, the resumable client can probably continue from the bytes already on disk instead of starting over. How the client treats an existing partial file still has to be checked, but reusing the path is the only way to give it the chance.

To keep stale callbacks out, I keep the client of the attempt in progress in _activeClient. Each callback captures its own client and is dropped unless that client is still the active one. Completion clears _activeClient before it decides anything, so a second completion from the same client is ignored too. Cancel clears _activeClient as well, which means the abandoned transfer can no longer touch the dialog, and no retry can start after the owner has been told to cancel. A new Download call replaces the field, so an older session's callbacks also fall silent.

The check only works if it runs on the thread that changes _activeClient. That field is written in Download, OnCancel and the completion handler, all on the UI thread. Completion is already marshalled there with Invoke. Progress is not, so I route it through Dispatcher.BeginInvoke. BeginInvoke rather than Invoke, because progress events can be frequent and there is no reason to hold up the client's thread while the UI updates. Invoke without a priority runs at Send, ahead of the Normal priority of BeginInvoke, so an attempt's completion can be applied before its own queued progress. Anything still queued after completion or cancel fails the active-client check. A side benefit is that DownloadProgress now always changes on the UI thread, like the other bound properties.

I considered reusing the existing "取消" path to stop the client outright, but this class only ever calls the constructor, the two events and DownloadAsync on the client. I have no stop method I could rely on, so cancel means "stop listening", not "abort the transfer". The bytes may keep arriving in the background until the client finishes on its own. For the same reason I do not delete the partial file on cancel: the client may still hold it open, and a delete could fail or be undone by the next write.

I also weighed adding a visible retry button bound to a new command. That would need the view to change as well, and it asks the user to do what the code can do by itself. Automatic retries keep the dialog's single button and its cancel/close meaning untouched. The callers create the view model, subscribe to Canceled, Closed and Finished, and call Download. That stays the same, because Download keeps its signature and the three events keep their meaning.

Retries start immediately, with no delay. A delay would need a timer and a way to cancel it, and the main benefit here is resuming, not waiting out an outage. Three attempts keep the worst case short. The step text shows which retry is running: the first attempt keeps "正在下载更新文件...", and later attempts read "正在下载更新文件(第1次重试)..." and "正在下载更新文件(第2次重试)...". The final failure text "下载失败!" and the success text stay exactly as they are.

When the last attempt fails, the partial .exe has no further use, so OnOperationFailed removes it. The deletion swallows IOException and UnauthorizedAccessException, because a leftover temp file is not worth an error dialog on top of a failed download. It also skips an empty or missing path. At that point the client has completed, so it should no longer be writing the file. The zero-byte placeholder from Path.GetTempFileName is left alone, as before.

RefreshDownloadProgress divides by args.TotalSize. If a client reports progress before it knows the size, for example a resumed transfer whose server sends no length, the present formula gives 90 * 0 / 0 + 10, which is NaN. Because NaN never equals the stored value, it is even pushed to the UI. A positive received count over a zero size gives infinity instead. Now a size of zero or less leaves the bar where it is. With 500 of 1000 bytes the result is still 90 * 500 / 1000 + 10 = 55, as the existing comment says.

Walking one failing session through both versions: today, the first error yields "下载失败!", a full bar, "关闭" and a disabled install button. With the change, the first error starts a second client on the same path with "(第1次重试)" in the step text, and the button still cancels. A second error does the same with "(第2次重试)". Only the third error produces the old failure state, now with the partial file deleted. If the second attempt succeeds instead, OnOperationCompleted stores _downloadFileName and install is enabled, exactly as a first-try success is today.

Comments need mending alongside the code. The file header now describes sessions, attempts and dispatcher-routed progress. The Download comments describe the session reset and the shared path. The OnCancel comment says the close branch follows success or the failure of the last attempt. The note in OnOperationCompleted says _exeFileName is cleared when a session starts. The constructor initialises the new fields next to the existing ones.

A test should pin down several behaviours. Exactly three attempts are made before the failure state appears. Every attempt receives the same target path. The step text changes to the retry wording from the second attempt on. A completion arriving after OnCancel leaves ButtonContent at "取消" and _isDownloadFinished false. A second Download after a success disables install and restores the cancel caption. A progress event with TotalSize of 0 leaves DownloadProgress unchanged.

@@ -1,8 +1,11 @@
 /*
- * Drives a download dialog for an update executable. Download starts a resumable download client
- * that writes to a temporary path ending in .exe. Progress callbacks map received bytes onto the
- * 10 to 100 range of DownloadProgress, and the completion callback is sent through the UI
- * dispatcher, where it records success or failure. _isDownloadFinished is the shared state that
+ * Drives a download dialog for an update executable. Download starts a download session that
+ * writes to a temporary path ending in .exe. A failed attempt is retried with a new resumable
+ * client on the same path, so it can continue from the bytes already written, until
+ * _maxDownloadAttempts attempts have failed. Progress and completion callbacks are sent through
+ * the UI dispatcher and are dropped unless they come from the client of the current attempt, so a
+ * canceled or superseded attempt cannot change the dialog. Progress maps received bytes onto the
+ * 10 to 100 range of DownloadProgress. _isDownloadFinished is the shared state that
  * decides whether the single button cancels or closes. The install command stays disabled until a
  * successful completion stores the downloaded file path, and the owner learns when to close its
  * window from the Canceled, Closed and Finished events.
@@ -34,6 +37,18 @@
 		private string _buttonContent;
 		private bool _isDownloadFinished;
 		private string _exeFileName;
+		/// <summary>
+		/// A session makes at most this many attempts; every attempt after the first resumes into
+		/// _downloadFileName.
+		/// </summary>
+		private readonly int _maxDownloadAttempts;
+		private int _downloadAttempt;
+		private string _downloadFileName;
+		/// <summary>
+		/// The client of the attempt in progress, or null when no attempt is wanted any more; events
+		/// from any other client are ignored.
+		/// </summary>
+		private BreakpointContinousDownloadClient _activeClient;
 		private string ExeUrl
 		{
 			get
@@ -112,51 +127,115 @@
 			this._buttonContent = "取消";
 			this._isDownloadFinished = false;
 			this._exeFileName = string.Empty;
+			this._maxDownloadAttempts = 3;
+			this._downloadAttempt = 0;
+			this._downloadFileName = string.Empty;
+			this._activeClient = null;
 			this.DownloadProgress = this._downloadBeginProgress;
 			this.ExeUrl = url;
 		}
 
 		public void Download()
 		{
-			// Reset before starting, so a repeat call makes the button act as cancel again until
-			// the new download finishes.
+			// Every call starts a new session: the button acts as cancel again, the caption and the
+			// install command return to their starting state, and the attempt count begins anew.
 			this._isDownloadFinished = false;
-			this.CurrentStepInfo = "正在下载更新文件...";
-			BreakpointContinousDownloadClient breakpointContinousDownloadClient = new BreakpointContinousDownloadClient();
+			this._downloadAttempt = 0;
+			this._exeFileName = string.Empty;
+			this.InstallCommand.RaiseCanExecute(false);
+			this.ButtonContent = "取消";
+			this.DownloadProgress = this._downloadBeginProgress;
 			string tempFileName;
 			tempFileName = Path.GetTempFileName();
-			// The file is written to the temporary name with .exe appended, and
-			// OnOperationCompleted later stores this same path for OnInstall to launch.
-			tempFileName = string.Format("{0}.exe", tempFileName);
-			// Progress updates are applied on whatever thread raises the event; only completion is
-			// routed through the dispatcher.
+			// The file is written to the temporary name with .exe appended. All attempts of this
+			// session share the path, and OnOperationCompleted later stores it for OnInstall.
+			this._downloadFileName = string.Format("{0}.exe", tempFileName);
+			this.StartDownloadAttempt();
+		}
+
+		private void StartDownloadAttempt()
+		{
+			this._downloadAttempt++;
+			bool isFirstAttempt = this._downloadAttempt == 1;
+			if (isFirstAttempt)
+			{
+				this.CurrentStepInfo = "正在下载更新文件...";
+			}
+			else
+			{
+				this.CurrentStepInfo = string.Format("正在下载更新文件(第{0}次重试)...", this._downloadAttempt - 1);
+			}
+			BreakpointContinousDownloadClient breakpointContinousDownloadClient = new BreakpointContinousDownloadClient();
+			this._activeClient = breakpointContinousDownloadClient;
+			// Both callbacks run on the UI thread, where _activeClient is changed, so a callback
+			// from a canceled or superseded client is recognised and dropped there.
 			breakpointContinousDownloadClient.DownLoadProgeressed += delegate(object sender, DownloadEventArgs e)
 			{
-				this.RefreshDownloadProgress(e);
-			};
-			breakpointContinousDownloadClient.DownloadCompeleted += delegate(object sender, DownloadEventArgs e)
-			{
-				// Invoke runs the handler on the UI thread and waits for it, so the finished flag,
-				// captions and install command change together there.
-				Application.Current.Dispatcher.Invoke(new Action(delegate
-				{
-					this._isDownloadFinished = true;
-					bool flag = e.Error == null;
+				Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+				{
+					bool flag = this.IsActiveClient(breakpointContinousDownloadClient);
 					if (flag)
 					{
-						this.OnOperationCompleted(tempFileName);
-					}
-					else
-					{
-						this.OnOperationFailed();
+						this.RefreshDownloadProgress(e);
 					}
 				}), new object[0]);
 			};
-			breakpointContinousDownloadClient.DownloadAsync(this.ExeUrl, tempFileName, null);
+			breakpointContinousDownloadClient.DownloadCompeleted += delegate(object sender, DownloadEventArgs e)
+			{
+				// Invoke runs the handler on the UI thread and waits for it, so the finished flag,
+				// captions, install command and any retry change together there.
+				Application.Current.Dispatcher.Invoke(new Action(delegate
+				{
+					bool flag = this.IsActiveClient(breakpointContinousDownloadClient);
+					if (flag)
+					{
+						this.OnAttemptCompleted(e);
+					}
+				}), new object[0]);
+			};
+			breakpointContinousDownloadClient.DownloadAsync(this.ExeUrl, this._downloadFileName, null);
+		}
+
+		private bool IsActiveClient(BreakpointContinousDownloadClient client)
+		{
+			return this._activeClient != null && this._activeClient == client;
+		}
+
+		private void OnAttemptCompleted(DownloadEventArgs args)
+		{
+			// The attempt is over either way; later callbacks from its client are ignored.
+			this._activeClient = null;
+			bool flag = args.Error == null;
+			if (flag)
+			{
+				this._isDownloadFinished = true;
+				this.OnOperationCompleted(this._downloadFileName);
+			}
+			else
+			{
+				bool canRetry = this._downloadAttempt < this._maxDownloadAttempts;
+				if (canRetry)
+				{
+					// The new client writes to the same path, so it can resume from the bytes the
+					// failed attempt already wrote.
+					this.StartDownloadAttempt();
+				}
+				else
+				{
+					this._isDownloadFinished = true;
+					this.OnOperationFailed();
+				}
+			}
 		}
 
 		private void RefreshDownloadProgress(DownloadEventArgs args)
 		{
+			// Without a known size there is nothing to scale against, so the bar keeps its value.
+			bool flag = args.TotalSize <= 0;
+			if (flag)
+			{
+				return;
+			}
 			// Maps the byte ratio linearly onto 10..100; with 500 of 1000 bytes received, 90 * 500
 			// / 1000 + 10 = 55.
 			this.DownloadProgress = this._downloadProgressLength * (double)args.TotalReceived / (double)args.TotalSize + this._downloadBeginProgress;
@@ -249,7 +328,7 @@
 		private void OnCancel()
 		{
 			// Before completion the button cancels the update; afterwards, whether the download
-			// succeeded or failed, it only closes the dialog.
+			// succeeded or its last attempt failed, it only closes the dialog.
 			bool isDownloadFinished = this._isDownloadFinished;
 			if (isDownloadFinished)
 			{
@@ -257,6 +336,9 @@
 			}
 			else
 			{
+				// Stop listening to the current attempt so that neither its late callbacks nor a
+				// retry can change the dialog after the owner has been told to cancel.
+				this._activeClient = null;
 				this.RaiseCanceledEvent();
 			}
 		}
@@ -267,7 +349,8 @@
 			this.DownloadProgress = this._downloadEndProgress;
 			this.ButtonContent = "关闭";
 			this.InstallCommand.RaiseCanExecute(true);
-			// OnInstall reads this path, which stays empty until a download succeeds.
+			// OnInstall reads this path, which Download clears and which stays empty until the
+			// session succeeds.
 			this._exeFileName = fileName;
 		}
 
@@ -279,6 +362,27 @@
 			// only action.
 			this.DownloadProgress = this._downloadEndProgress;
 			this.ButtonContent = "关闭";
+			// No attempt is left to resume the partial file, so it is removed rather than left in
+			// the temporary folder.
+			this.DeleteFileQuietly(this._downloadFileName);
+		}
+
+		private void DeleteFileQuietly(string fileName)
+		{
+			try
+			{
+				bool flag = !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+				if (flag)
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void OnInstall()
